Auto-album rules keep the ids of the people they follow, but nothing updates those ids when people change. If two people are merged, or one is deleted, every rule naming the old id silently stops matching. A "require everyone" rule that names a deleted person can never match again. The store should be able to move every rule from a merged person to the surviving one. It should also be able to take a deleted person out of all rules, and drop and report any rule that can no longer match anything. The albums themselves stay.

An `AutoAlbumRule` holds a plain `List<string>` of `PersonIds`, and its `Query` passes that list straight into `AutoAlbumQuery`. The refresh then asks the library for matches using exactly those ids, with `RequireAll` choosing between "every one of these people" and "any of them". The ids are copied into the rule when the dialog saves it and are never touched again. The store only knows how to save a rule whole, fetch it, or remove it by album id.

That is fine until the set of people changes underneath the rule. People in a photo library are probably merged, when two clusters turn out to be the same face, and deleted. Neither event reaches the rules. Take album "a" with `PersonIds` ["p1", "p2"] and `RequireAll` false. If p2 is merged into p3, the photos that used to carry p2 now carry p3. The rule still asks for p2, so those photos stop being offered, and nothing tells the user why. If the same rule had `RequireAll` true and p1 were deleted, it would ask for photos containing both a person who exists and one who never will again. It would match nothing on every refresh, forever.

The fix belongs in this file because the store owns the persisted rules and already serialises access to them behind `_lock`. Callers could fetch `All`, edit each rule and `Save` it back one at a time. That means one disk write per rule. It also moves each touched rule to the end of the list, because `Save` removes and re-appends. On top of that, the whole pass is not atomic with respect to other saves. A single store method that rewrites everything under the lock and writes once avoids all three problems.

The per-rule part is small and is really about the rule's own list, so I put it on `AutoAlbumRule` as `ReplacePerson(fromId, intoId)`. A null `intoId` means deletion. It finds the first position of `fromId`. It removes every occurrence, in case the list was ever saved with a duplicate. Then it inserts `intoId` at that position, unless the rule already names `intoId`. Keeping the position means a merge does not reorder the person chips the dialog shows. Skipping the insert when `intoId` is already present avoids a rule that names the same person twice. Removal cannot shift anything before the first occurrence, so inserting at that index is always in range. The method returns whether anything changed. It returns false when `fromId` is absent, and also when `fromId == intoId`, so a no-op merge does not trigger a write.

On the store, `MergePerson(fromId, intoId)` runs `ReplacePerson` over every loaded rule. It collects the album ids whose rule changed and writes once if there are any. For the example above, merging p2 into p3 turns ["p1", "p2"] into ["p1", "p3"] and returns ["a"]. Merging never empties a list, so no rule is ever dropped on this path. Merging p2 into p1 for the same rule gives ["p1"], and that is correct in both modes. "p1 and p2 together" becomes "p1", and after the merge those photos are exactly photos of p1.

Deletion needs a decision that merging does not. A delete in an any-of rule simply narrows it: ["p1", "p2"] without p1 becomes ["p2"], and the rule keeps its meaning for everyone left. In a `RequireAll` rule, though, stripping the deleted person would quietly broaden the rule. ["p1", "p2"] with p1 gone would become "all photos of p2", and the next refresh could pour hundreds of photos into an album the user built around the two of them together. That would be worse than the current dead rule. So `ForgetPerson(personId)` drops any `RequireAll` rule that named the person. It also drops any rule left with no people, since an empty person list has no sensible meaning here. The method returns the dropped album ids so the caller can tell the user that those albums stopped topping themselves up. The albums themselves are left alone, because the store has never owned albums, only rules.

I considered keeping dropped rules and flagging them as broken. That would add a field to the persisted JSON and give the refresh path a new state to understand. Removing the rule matches what `Remove(albumId)` already does when an auto album is turned off, and the album's `Seen` and `Recent` history go with it exactly as they do today.

Both methods write only when something changed. That mirrors `Remove`, which leaves the file untouched when no rule matched. `Write` is handed the same cached list it already holds, and it still replaces the file through the temp file. One consequence follows from the shared rule objects described on `All`. These methods mutate rules in place, so any caller holding a rule from `All` or `Get` sees the rewritten `PersonIds` immediately. That is mostly what we want. The one trap is a caller holding a rule that `ForgetPerson` dropped: if it later calls `Save` with that rule, the rule is re-added with its stripped list. The doc comment on `All` should say the store itself now edits the shared objects, so nobody assumes they only change through `Save`. The caveat about failed writes leaving memory ahead of the file applies here too, since the rule objects are edited before the write.

Nothing existing changes shape. `Save`, `Remove`, `Get`, `All` and the JSON layout are as before, and the dialog and refresh service keep compiling. Wiring the new calls into wherever people are merged or deleted is a separate step in the app layer. That code probably lives near the face-grouping features and still has to be checked.

A test should pin down several things. A merge rewrites the id in place and keeps the order. A merge into a person the rule already names collapses to one entry. A merge that touches no rule does not rewrite the file. A delete narrows an any-of rule and keeps it. A delete drops a require-all rule and an emptied rule, and returns their album ids. A fresh `AutoAlbumStore` over the same path reads back the rewritten rules, which proves the single write happened.

@@ -4,11 +4,15 @@
 
 // A smart album that tops itself up: `AutoAlbumQuery` is the filter
 // its refresh runs.
+// When people are merged or deleted the store rewrites the rules that
+// name them, so a rule never keeps asking for a person who is gone.
 
 // Persisted per user.
 public sealed class AutoAlbumRule
 {
     public string AlbumId { get; set; } = "";
+    // Kept in the order the user picked them; see ReplacePerson for how merges and deletes
+    // rewrite it.
     public List<string> PersonIds { get; set; } = new();
     public bool RequireAll { get; set; }
     public bool PhotosOnly { get; set; } = true;
@@ -27,6 +31,19 @@
     public Dictionary<string, DateTime> Recent { get; set; } = new();
 
     public AutoAlbumQuery Query => new(AlbumId, PersonIds, RequireAll, PhotosOnly, TakenFrom);
+
+    // Rewrites PersonIds after `fromId` was merged into `intoId`, or deleted when `intoId` is
+    // null. The replacement takes the old id's place, no id is listed twice, and the result
+    // says whether anything changed.
+    public bool ReplacePerson(string fromId, string? intoId)
+    {
+        int at = PersonIds.IndexOf(fromId);
+        if (at < 0 || fromId == intoId) return false;
+        PersonIds.RemoveAll(id => id == fromId);
+        if (intoId is not null && !PersonIds.Contains(intoId))
+            PersonIds.Insert(at, intoId);
+        return true;
+    }
 }
 
 public sealed record AutoAlbumQuery(string AlbumId, IReadOnlyList<string> PersonIds,
@@ -49,7 +66,7 @@
 
     /// <summary>
     /// Returns a copy of the list, but the rule objects are shared, so callers must go through Save
-    /// to persist edits.
+    /// to persist edits. MergePerson and ForgetPerson also edit these shared objects in place.
     /// </summary>
     public IReadOnlyList<AutoAlbumRule> All { get { lock (_lock) return Load().ToList(); } }
 
@@ -77,6 +94,48 @@
             // Nothing is written when no rule matched, so removing an unknown album leaves the
             // file untouched.
             if (rules.RemoveAll(r => r.AlbumId == albumId) > 0) Write(rules);
+        }
+    }
+
+    /// <summary>
+    /// Points every rule that names <paramref name="fromId"/> at <paramref name="intoId"/>
+    /// instead, for when two people are merged. Returns the album ids whose rule changed; the
+    /// file is only written when there are any.
+    /// </summary>
+    public IReadOnlyList<string> MergePerson(string fromId, string intoId)
+    {
+        lock (_lock)
+        {
+            var rules = Load();
+            var changed = rules.Where(r => r.ReplacePerson(fromId, intoId))
+                .Select(r => r.AlbumId).ToList();
+            if (changed.Count > 0) Write(rules);
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Takes a deleted person out of every rule. A rule that required everyone, or that names
+    /// nobody once the person is gone, can never match again and is dropped; the album itself
+    /// is kept. Returns the album ids whose rule was dropped.
+    /// </summary>
+    public IReadOnlyList<string> ForgetPerson(string personId)
+    {
+        lock (_lock)
+        {
+            var rules = Load();
+            var dropped = new List<string>();
+            bool changed = false;
+            foreach (var rule in rules)
+            {
+                if (!rule.ReplacePerson(personId, null)) continue;
+                changed = true;
+                if (rule.RequireAll || rule.PersonIds.Count == 0) dropped.Add(rule.AlbumId);
+            }
+            if (!changed) return dropped;
+            rules.RemoveAll(r => dropped.Contains(r.AlbumId));
+            Write(rules);
+            return dropped;
         }
     }
 
